Bunnies told to run away from a danger do not always get away. One standing right on the danger point is sent to its own spot, so it never flees. One with its back to the edge of the walkable area is sent to whatever graph point lies nearest the off-board target, which can be a step away or even closer to the danger.

A fleeing bunny should take a random direction when it stands on the danger, and veer sideways when the straight line gains too little. Runs that already work must keep their target.

ScenarioRunAwayFromPoint builds its run from one direction only. It takes bunnyPosition minus dangerPoint, flattens it onto the ground, normalizes it, walks runDistance along it and asks Connections.NavigationNew for the nearest graph point. Whatever comes back is the target, and nothing checks whether that point is any farther from the danger than the place where the bunny already stands.

The first failure is written down in the method's own summary: when the two positions match horizontally, the direction is zero and the target is the bunny's own spot. Unity's normalized returns the zero vector for a vector too short to normalize, so multiplying it by runDistance adds nothing. With danger and bunny both at (2,0,5) and runDistance 10, the present lines ask for the graph point nearest (2,0,5). The bunny closest to the trouble is the one that plays its emotion and then stays put.

The second failure comes from the snapping. Suppose the walkable area ends at x = 10 and is wide along z, the danger is at (4,0,0), the bunny at (8,0,0) and runDistance is 10. The straight target is (18,0,0), which snaps to about (10,0,0). The bunny started 4 from the danger and ends 6 from it, so a run of 10 gains 2. If the graph is irregular there, the nearest node may even lie back toward the danger, and the present lines would accept it all the same.

The cure for both is to judge a target by what it gains. I want a helper, GetEscapePoint, that keeps the straight line as its first choice and turns away from it only when the snapped point is not good enough. Good enough means that the horizontal distance to the danger grows by at least half the run distance. Half is a judgement call: it tolerates ordinary snapping to nearby nodes, yet it catches a run that is mostly cut off by an edge.

When the straight line fails that test, the helper tries 45 degrees to each side and then 90 degrees to each side. I stop at 90 for a bunny that stands apart from the danger, because any wider turn begins by moving toward the thing it is fleeing. A half turn with a long run might well land far away on the other side, but the bunny would have to run through the danger to get there, which is worse than a short escape.

In the edge example the threshold is 4 plus 5, so 9. The straight point at distance 6 is rejected. Turning 45 degrees gives roughly (15.07,0,-7.07), which snaps to about (10,0,-7.07) on that simple area. Its distance from (4,0,0) is the root of 36 plus 50, about 9.27, so it passes and the bunny veers off along the edge.

A bunny standing on the danger has no direction that leads back through it, so all eight directions are open. The helper draws a random ground direction as its starting line and tries the whole circle from there. For the (2,0,5) case, a draw of (0.6,0,0.8) targets (8,0,13), which is 10 from the danger against a threshold of 5, provided the graph reaches that far. If the draw points off the area, the remaining turns cover the other sides, so a corner does not trap the bunny the way a half circle could.

There remains the case where no direction passes, such as a bunny wedged into a corner. Then the helper returns the farthest point it has seen. I seed that comparison with the graph point nearest the bunny itself, so a candidate has to beat standing still before it is chosen. This means a bunny may still stay where it is, but only when none of the tried directions offers anything better, and it is no longer sent to a point that is nearer to the danger than its own spot on the graph.

I considered simply substituting a random direction for the zero vector and leaving the rest alone. That is smaller, but a random direction near an edge runs straight into the second failure, so half the problem would come back through the fix. Another idea is to shorten the run until the straight target is on the graph, but that only makes the weak escape explicit; it gains no distance. Choosing among a few turns uses the same nearest-point query the method already relies on and needs nothing new from navigation.

Runs that work today have to stay as they are. The summary's example has the danger at (0,0,0), the bunny at (3,2,4) and runDistance 10, which targets (9,2,12). The start distance is 5, the threshold 10 and the target distance 15, so the straight point is accepted at once. A turn of zero degrees is the identity rotation, so the point handed to the graph is the same one as before. Heights are ignored in the distances, matching the flattening of the direction, and the target still carries the bunny's own y into the query.

RandomPointAround has a small version of the same weakness: it normalizes a point drawn inside the unit circle, and a draw that falls practically on the centre normalizes to zero, leaving the offset empty. It is very unlikely, but the escape now needs a random ground direction that is never zero, so one helper should serve both. Rotating the forward vector by a random angle is always a unit vector in the ground plane and is just as evenly spread, and the scaled offset keeps its meaning: direction (0.6,0,0.8) and distance 5 still give (3,0,4).

Cost is modest. The ordinary case makes two nearest-point queries instead of one, and the worst case makes nine. This happens once, when the scenario is built, not while the bunny runs. The creator is reached through a public ScenarioCreator field on Connections, so I keep the signature of ScenarioRunAwayFromPoint, its defaults, the Short stop distance and the Middle priority exactly as they are. The summary has to change, because its sentence about matching positions becomes false, and the file header should say that the escape is also settled at build time.

Tests should pin four things with a navigation stand-in that clamps to a rectangle. The (3,2,4) example keeps its target (9,2,12) when the area is large enough. Coinciding positions give a target runDistance away on an open area. The edge example picks the sideways point rather than (10,0,0). A bunny in a corner never receives a target closer to the danger than its own graph point. What I would still check in play is the route itself, since the path to a sideways target is probably worked out by navigation when the run starts, and this choice only decides where it ends.

@@ -4,7 +4,8 @@
  * runs to a random navigable point near the event, turns to face it and then plays the given
  * reactions; others react in place, and the routines run to a random destination. Paths come from
  * Connections.NavigationNew, and every random value is drawn when the scenario is built, not when
- * it runs.
+ * it runs. The point a bunny flees to is settled at build time too, from the danger and bunny
+ * positions passed in: straight away from the danger if the graph allows, else turned sideways.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,20 @@
         /// PartyAtPlace repeats its effect and animation pair this many times, giving six tasks.
         /// </summary>
         private const int PARTY_SHOTS = 3;
+        /// <summary>
+        /// A flight target is good enough when it lies farther from the danger than the bunny does
+        /// by at least this share of the run distance.
+        /// </summary>
+        private const float ESCAPE_ENOUGH_GAIN = 0.5f;
+        /// <summary>
+        /// How many of ESCAPE_TURNS, counted from the start, do not lead back toward the danger.
+        /// </summary>
+        private const int ESCAPE_FORWARD_TURNS = 5;
+        /// <summary>
+        /// Turns in degrees from the straight line away from the danger, in the order they are
+        /// tried. The ones past 90 are only for a bunny that stands on the danger itself.
+        /// </summary>
+        private static readonly float[] ESCAPE_TURNS = { 0f, 45f, -45f, 90f, -90f, 135f, -135f, 180f };
 
         /// <summary>
         /// A single idle animation at Height priority, the level the vending, board-expanded,
@@ -253,11 +268,13 @@
 
         /// <summary>
         /// Tasks in order: a wait only when delay &gt; 0, an emotion only when emotion is not
-        /// Default, then the run. The direction is bunnyPosition minus dangerPoint flattened onto
-        /// the ground and normalized: danger (0,0,0) and bunny (3,2,4) give (0.6,0,0.8), and
-        /// runDistance 10 targets (9,2,12), snapped to the nearest graph point. When the two
-        /// positions match horizontally the direction is zero and the target is the bunny's own
-        /// spot. Priority is always Middle.
+        /// Default, then the run. The first choice of direction is bunnyPosition minus dangerPoint
+        /// flattened onto the ground and normalized: danger (0,0,0) and bunny (3,2,4) give
+        /// (0.6,0,0.8), and runDistance 10 targets (9,2,12), snapped to the nearest graph point.
+        /// When the snapped point gains too little distance, e.g. at the edge of the graph, the
+        /// bunny turns sideways instead. When the two positions match horizontally the direction
+        /// is random. The bunny stays at its own spot only if no tried direction takes it farther
+        /// from the danger. Priority is always Middle.
         /// </summary>
         public Scenario ScenarioRunAwayFromPoint(Vector3 dangerPoint, Vector3 bunnyPosition, float runDistance, float delay = 0f, PopulationEmotionType emotion = PopulationEmotionType.Default)
         {
@@ -270,8 +287,7 @@
             {
                 tasks.Add(Emotion(emotion, PopulationEmotionDuration.Short));
             }
-            var away = Vector3.ProjectOnPlane(bunnyPosition - dangerPoint, Vector3.up).normalized;
-            tasks.Add(RunTo(Connections.NavigationNew.GetNearestPointOnGraph(bunnyPosition + away * runDistance), PopulationStopDistance.Short));
+            tasks.Add(RunTo(GetEscapePoint(dangerPoint, bunnyPosition, runDistance), PopulationStopDistance.Short));
             return new Scenario(tasks, PopulationTaskPriorityType.Middle);
         }
 
@@ -292,6 +308,43 @@
         public Scenario ScenarioParty(Vector3 point)
         {
             return GatherAndReact(PopulationTaskPriorityType.Height, point, Fx(PopulationFxType.Confety, PopulationFxDuration.Short), Animation(PopulationAnimationType.PartyShootConfety), Animation(PopulationAnimationType.JumpAndRotate));
+        }
+
+        // Picks the graph point to flee to: the first turn that gains enough distance from the
+        // danger, or else the farthest point found.
+        private Vector3 GetEscapePoint(Vector3 dangerPoint, Vector3 bunnyPosition, float runDistance)
+        {
+            var away = Vector3.ProjectOnPlane(bunnyPosition - dangerPoint, Vector3.up).normalized;
+            var turnCount = ESCAPE_FORWARD_TURNS;
+            if (away == Vector3.zero)
+            {
+                // On the danger itself every direction leads away, so the whole circle is tried
+                // from a random start.
+                away = RandomGroundDirection();
+                turnCount = ESCAPE_TURNS.Length;
+            }
+
+            var enoughDistance = GroundDistance(dangerPoint, bunnyPosition) + runDistance * ESCAPE_ENOUGH_GAIN;
+            // Starting from the bunny's own spot keeps a snapped point that lies nearer to the
+            // danger from being chosen.
+            Vector3 best = Connections.NavigationNew.GetNearestPointOnGraph(bunnyPosition);
+            var bestDistance = GroundDistance(dangerPoint, best);
+            for (var i = 0; i < turnCount; i++)
+            {
+                var direction = Quaternion.AngleAxis(ESCAPE_TURNS[i], Vector3.up) * away;
+                Vector3 target = Connections.NavigationNew.GetNearestPointOnGraph(bunnyPosition + direction * runDistance);
+                var distance = GroundDistance(dangerPoint, target);
+                if (distance >= enoughDistance)
+                {
+                    return target;
+                }
+                if (distance > bestDistance)
+                {
+                    best = target;
+                    bestDistance = distance;
+                }
+            }
+            return best;
         }
 
         // Runs to a point near the event, faces it, then reacts.
@@ -309,11 +362,22 @@
 
         private static Vector3 RandomPointAround(Vector3 point)
         {
-            // The normalized circle point is a unit direction, scaled by a random distance, and
-            // its y becomes z so the offset lies in the ground plane; e.g. direction (0.6,0.8) and
-            // distance 5 give offset (3,0,4).
-            var offset = Random.insideUnitCircle.normalized * PopulationStopDistance.GetRandomDistanceAround();
-            return point + new Vector3(offset.x, 0f, offset.y);
+            // The unit direction is scaled by a random distance, so the offset lies in the ground
+            // plane; e.g. direction (0.6,0,0.8) and distance 5 give offset (3,0,4).
+            return point + RandomGroundDirection() * PopulationStopDistance.GetRandomDistanceAround();
+        }
+
+        private static Vector3 RandomGroundDirection()
+        {
+            // Turning a unit vector by a random angle never gives zero, unlike normalizing a
+            // random point that may fall on the centre of the circle.
+            return Quaternion.AngleAxis(Random.Range(0f, 360f), Vector3.up) * Vector3.forward;
+        }
+
+        private static float GroundDistance(Vector3 from, Vector3 to)
+        {
+            // Height is ignored: (0,0,0) and (3,2,4) are 5 apart.
+            return Vector3.ProjectOnPlane(to - from, Vector3.up).magnitude;
         }
 
         private static Scenario Create(PopulationTaskPriorityType priority, params PopulationScenarioTask[] tasks)
